A data result for components can hold many rows, but a component can only be loaded from the first row. Every other row is silently ignored. Anyone who wants the whole set has to rebuild the loop and wrap each row by hand. There should be a direct way to get one component per row, in row order. A query that matches nothing should give an empty set rather than an error.

Today `ObjectFrom` takes a whole `List<Dictionary<String, object>>` but only reads `data[0]`. It pulls the `Id`, `Name` and `Enabled` columns through `TypeTransformation.ChecksDbNull` and returns true. For a null or empty list it throws "Unknown error. Data container is empty.". That contract suits loading a single known component. It is awkward when the result is a listing of components, because everything past the first row is dropped without notice.

Take a result with two rows: Id 1, Name "A", Enabled true; and Id 2, Name "B", Enabled false. Under the present lines, `ObjectFrom` leaves the instance holding 1, "A", true, and the second component is simply lost. With the new lines, a static method `ListFrom` on the class returns a list of two instances: one holding 1, "A", true and one holding 2, "B", false, in that order. For an empty result, `ObjectFrom` still throws, while `ListFrom` returns a list with Count 0.

I don't want to change `ObjectFrom` itself to walk every row. It implements `IObjectTransformation`, and existing callers probably depend on its single-row meaning, its exception on empty input and its true return. Instead, I move the three column reads into a private `RowFrom(Dictionary<String, object> row)` that fills the fields from one row. `ObjectFrom` keeps its emptiness check and calls `RowFrom(data[0])`, so its behaviour is identical. The new static `ListFrom` creates a fresh `ComponentInfo` per row, lets `RowFrom` fill it and collects the results. Sharing the row reader means the column names and casts live in one place, so the two entry points cannot drift apart.

A static factory fits better than an instance method. Each row needs its own object, and the constructor's defaults (no id, empty name, Enabled true) are fully overwritten by `RowFrom` anyway. I choose an empty list over an exception for both null and empty input. A listing query that matches no components is a normal outcome, not an error, and it lets callers iterate without a guard. That is deliberately different from `ObjectFrom`, whose single-object contract has nothing sensible to return. The comment on `ObjectFrom` ("Only data[0] is used; a null or empty list throws") stays true, and the new method documents its own behaviour in a summary.

A row with a DBNull in `Enabled` behaves exactly as it does today, because the same cast runs inside `RowFrom`. I am not changing how null columns are handled. Tests should check three things. A two-row result yields two instances with matching Id, Name and Enabled, in order. Null and empty inputs both return an empty, non-null list. `ObjectFrom` still throws on empty input and still loads only the first row of a multi-row result.

@@ -82,18 +82,42 @@
             if (data == null || data.Count <= 0)
                 throw new Exception("Unknown error. Data container is empty.");
 
+            RowFrom(data[0]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one instance per row of a data result, in row order. A null or empty result
+        /// gives an empty list instead of throwing, since a query may match no components.
+        /// </summary>
+        public static List<ComponentInfo> ListFrom(List<Dictionary<String, object>> data)
+        {
+            List<ComponentInfo> result = new List<ComponentInfo>();
+            if (data == null)
+                return result;
+
+            foreach (Dictionary<String, object> row in data)
+            {
+                ComponentInfo info = new ComponentInfo();
+                info.RowFrom(row);
+                result.Add(info);
+            }
+            return result;
+        }
+
+        private void RowFrom(Dictionary<String, object> row)
+        {
             _id = (Int64?)TypeTransformation.
-                ChecksDbNull(data[0], "Id", typeof(Int64));
+                ChecksDbNull(row, "Id", typeof(Int64));
 
             _name = (string)TypeTransformation.
-                ChecksDbNull(data[0], "Name", typeof(String));
+                ChecksDbNull(row, "Name", typeof(String));
 
             // Enabled comes from the row's Enabled column and replaces the constructor's default
             // of true.
             _enabled = (bool)TypeTransformation.
-                ChecksDbNull(data[0], "Enabled", typeof(bool));
-
-            return true;
+                ChecksDbNull(row, "Enabled", typeof(bool));
         }
         
         #endregion
